List item text is always painted in one of two fixed system colours, so a derived item type cannot, for example, dim an entry without reproducing the text drawing. Let derived items choose their text colour, knowing whether the item is highlighted. Default painting must not change.

The text painting code picks between two DrawingHelper.DrawString calls. Both pass the same text, font, rectangle and format, and differ only in SystemColors.HighlightText versus SystemColors.WindowText. Because the colours are written straight into the calls, a derived item that wants a grey entry probably has to repeat the whole drawing, including the arithmetic that places the text beside the icon column. The list box paints through item.OnRender(e, this), so the item is the right place to decide the colour.

I want a protected virtual GetTextColor that takes a highlighted flag and returns today's two colours by default. A settable colour property would also work, but it adds state to every item, which probably affects how items are serialized, and one fixed colour could be unreadable on the highlight bar. With the flag, an override can change the normal colour and leave the highlighted one to the base method. Once the colour comes from one method, the two DrawString calls collapse into one, so the rectangle is computed in a single place.

The highlight condition itself must stay exactly as it is: the Selected bit is set and listBox.IsSelectionVirtual is false. A virtual selection has no highlight bar, so it has to reach GetTextColor as not highlighted. Take an item with Bounds.Left 0 and Bounds.Height 16 in a list that has an ImageList. When it is really selected, the present code draws at x = 21 in HighlightText, and the new code does the same through GetTextColor(true). When the selection is virtual, both draw at x = 21 in WindowText. Without an ImageList, x is 1 in every case.

A test should pin down the default colour for both flag values. It should also use a derived item that returns SystemColors.GrayText when not highlighted and defers to the base otherwise, and check that a virtual selection paints grey while a real one paints in HighlightText. The returned colour is used as given, so an override that returns Color.Empty gets no fallback.

@@ -127,6 +127,15 @@
 		}
 
 		/// <summary>
+		/// Gets the color in which the item text is drawn. Override to give an item its own text color.
+		/// </summary>
+		/// <param name="highlighted">Whether the text is drawn over the selection highlight bar.</param>
+		/// <returns>The <see cref="Color"/> of the item text.</returns>
+		protected virtual Color GetTextColor(bool highlighted) {
+			return (highlighted ? SystemColors.HighlightText : SystemColors.WindowText);
+		}
+
+		/// <summary>
 		/// Gets or sets the index of an image within the ImageList to be displayed in the member list.
 		/// </summary>
 		[Category("Appearance"), DefaultValue(-1), Description("The index of an image within the ImageList to be displayed in the member list.")]
@@ -149,15 +158,10 @@
 			StringFormat format = DrawingHelper.GetStringFormat(StringAlignment.Near, StringAlignment.Center, StringTrimming.None, false, false);
 			// Highlight text colour is used only for a real selection. A virtual selection has no
 			// highlight bar, so it keeps the normal text colour.
-			if (((e.State & DrawItemState.Selected) == DrawItemState.Selected) && (!listBox.IsSelectionVirtual)) {
-				// The text starts 5 pixels past the square icon column (row height wide), or 1
-				// pixel in when there is no ImageList, matching the list box's highlight geometry.
-				DrawingHelper.DrawString(e.Graphics, this.text, listBox.Font, SystemColors.HighlightText, new Rectangle(e.Bounds.Left + (listBox.ImageList != null ? e.Bounds.Height + 5 : 1), e.Bounds.Top, e.Bounds.Width, e.Bounds.Height), format);
-
-			}
-			else {
-				DrawingHelper.DrawString(e.Graphics, this.text, listBox.Font, SystemColors.WindowText, new Rectangle(e.Bounds.Left + (listBox.ImageList != null ? e.Bounds.Height + 5 : 1), e.Bounds.Top, e.Bounds.Width, e.Bounds.Height), format);
-			}
+			bool highlighted = (((e.State & DrawItemState.Selected) == DrawItemState.Selected) && (!listBox.IsSelectionVirtual));
+			// The text starts 5 pixels past the square icon column (row height wide), or 1
+			// pixel in when there is no ImageList, matching the list box's highlight geometry.
+			DrawingHelper.DrawString(e.Graphics, this.text, listBox.Font, this.GetTextColor(highlighted), new Rectangle(e.Bounds.Left + (listBox.ImageList != null ? e.Bounds.Height + 5 : 1), e.Bounds.Top, e.Bounds.Width, e.Bounds.Height), format);
 			// The StringFormat is created per paint and must be disposed to release its GDI+
 			// handle.
 			format.Dispose();
